While the startup window downloads a new release, the user sees only the version line and a bar moving toward the end. There is no indication of how big the download is, how much has arrived, or whether it is moving at all. On a slow connection, with thirty seconds allowed, the window looks stuck. The Download callback already reports the bytes received, but nothing shows them. The window should show, below the bar, the megabytes received out of the total and the average speed, in Persian digits like the rest of the window. It should clear that line once installation starts.

The download stage of Run currently does three visible things. It sets the message label to the version being fetched, restarts the cancellation timer with thirty seconds, and wires a Progress<int> whose handler sets progress.Value. The background callback handed to client.Download receives both downloaded and total. It turns downloaded into a value out of 1000 using release.exeSize, reports that single integer, and throws away the byte count. After the download the message changes to the install text and the proceed button is disabled. At no point does the user learn the size of the file or the rate of transfer.

That is a real gap for this window in particular. The check stage is capped at five seconds, but the download gets thirty. A bar that creeps forward slowly on a poor connection is hard to tell apart from a hung one. The user's only way out is the proceed button or closing the window. If they cannot see that bytes are arriving, they are more likely to abandon an update that would have finished. A line such as "received 1.5 of 5.0 megabytes, 512 kilobytes per second" answers that doubt directly.

The layout decides where this goes. The constructor builds a single-column TableLayoutPanel with RowCount 4. The rows are absolute 38, 40 and 22 for title, message and bar, with a percent row that takes the rest for the proceed button. I want a dedicated row right under the bar, so the amount reads as a caption of it. That means RowCount 5, a new absolute row of 24 inserted after the 22, a new label in row 3, and the proceed button moved from row 3 to row 4. The window has a client area of 470 by 250 with 12 and 20 padding top and bottom, so 218 pixels are usable. The fixed rows grow from 100 to 124, leaving 94 for the button row instead of 118. The button is docked right with width 140 and simply gets a shorter cell, and the fixed window size does not need to change.

I considered putting the amount into the existing message label after the version text. That label sits in a 40-pixel row at size 11, and a version plus two numbers plus a speed would crowd it or wrap. The version line is also worth keeping stable while the numbers change underneath it. A separate smaller label at Brand.Font(9, FontStyle.Regular), styled like the message label with fill dock, centred text and a transparent background, keeps the two roles apart. It starts with no text, so the check stage looks exactly as it does today.

For data flow, the existing comment explains that Progress is created on the UI thread and posts reports back to it. That is the right channel for the label too. I change the report type to a Tuple<long, int> carrying the bytes received and the bar value. The bar value is still computed in the background callback with the same expression, Math.Min(1000L, downloaded * 1000L / release.exeSize). So the bar behaves exactly as before, including whatever happens if that division fails. The UI handler still checks IsDisposed first, still clamps the bar with Math.Max and Math.Min, and then may update the label. Tuple and Tuple.Create come from the standard library, so nothing new is needed beyond the globalization import for number formatting.

For the total I use release.exeSize rather than the callback's total parameter. The bar already treats exeSize as the size of the file, and the text should agree with the bar. What total holds when the server sends no length is something I would probably have to check in the client, and I would rather not rest on it.

Label updates need throttling. Progress posts one message per chunk the client reads, which can be many per second. Redrawing a label that often on a glass-styled form is wasteful and makes the speed figure jitter. I keep a Stopwatch started just before the download and a shownAt value starting at -1. The handler redraws the label on the first report, then only when 250 milliseconds have passed since the last redraw, and always when the bar value reaches 1000. That way the final state is never left stale. The stopwatch also gives the elapsed time for the speed, so one clock serves both purposes.

Formatting lives in three small static helpers. Amount builds the line from downloaded, total and elapsed milliseconds. Megabytes divides by 1048576.0 and formats with "0.0" under CultureInfo.InvariantCulture, so the decimal point is always a dot whatever the machine's culture is. Digits then maps ASCII digits to Persian digits and the dot to the Persian decimal separator. The rest of the window is Persian, and Latin numerals in the middle of a right-to-left line would look out of place. Digits is applied only to formatted numbers, never to the words, so it cannot disturb anything else. I make Amount internal, matching how the addresses constructor is internal, so a test can call it directly.

The speed is the average since the download started: bytes divided by 1024, divided by elapsed seconds. I show it only once elapsed reaches 1000 milliseconds and downloaded is above zero. In the first fraction of a second a few kilobytes over a few milliseconds would give an absurd rate, and at zero bytes there is nothing to report. Before that point the line shows just the amounts. An average is also steadier than a per-interval rate, which fits a line that only redraws four times a second.

Here is a worked example. Take exeSize of 5242880 bytes with a report of 1572864 bytes at 3000 milliseconds. Today the bar goes to 1572864 * 1000 / 5242880 = 300 and the only text is the version line. With the new lines the bar still goes to 300. The label reads ۱٫۵ از ۵٫۰ مگابایت — ۵۱۲ کیلوبایت در ثانیه, because 1572864 bytes is 1.5 megabytes, 5242880 is 5.0, and 1536 kilobytes over 3 seconds is 512.

A second example is the same file just as the download begins. Right after setting the version message, the label is set to Amount(0, exeSize, 0), which gives ۰٫۰ از ۵٫۰ مگابایت with no speed. The user sees the size immediately, before the first chunk arrives. When the first report comes in, shownAt is -1, so the label is redrawn at once.

Two smaller places follow from this. The install step has to empty the label when it switches the message to the install text and disables proceed. Otherwise a finished "5.0 of 5.0" line would linger under "installing". The header comment says the window downloads with a progress bar, and the comment above the Progress says the bar is only touched on that thread. Both become incomplete, so I reword them to mention the amount line and the throttling.

Edge cases look safe. If the window is closed during the download, the handler returns on IsDisposed before touching either control, as it does today. If no origin answers, Run returns before the download stage and the label is never set. Negative byte counts are clamped to zero in Megabytes. The flags Relaunching and ExitRequested, the public and internal constructors, the argument string passed to the new process, and all timeouts stay as they are. So the caller that checks Relaunching or ExitRequested after the window closes, and the test that constructs the window and asserts both are false, behave as before.

A test should call Amount directly. Amount(1572864, 5242880, 3000) should give the full line with ۵۱۲. Amount(1572864, 5242880, 500) should give the amounts with no speed part, pinning the one-second threshold. Amount(0, 5242880, 0) should give ۰٫۰ از ۵٫۰ مگابایت. Running those checks under a culture whose decimal separator is a comma would also show that the output does not depend on the machine's culture.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size startup window that looks for a newer release, downloads it with a progress
- * bar, and then starts the downloaded executable. Run begins when the window is shown. It tries
+ * bar and a line giving the megabytes received and the speed, and then starts the downloaded
+ * executable. Run begins when the window is shown. It tries
  * each origin in order and stops at the first one that answers, all within one five-second limit,
  * then allows thirty seconds for the download. A single cancellation source is shared by the
  * timers, the proceed button and window closing, so any of them ends the work. The two public
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -21,6 +23,7 @@
     {
         readonly Label message = new Label();
         readonly GlassProgress progress = new GlassProgress();
+        readonly Label detail = new Label();
         readonly GlassButton proceed = new GlassButton();
         readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         /// <summary>
@@ -46,10 +49,11 @@
             ClientSize = new Size(470, 250);
             MinimumSize = MaximumSize = Size;
             StartPosition = FormStartPosition.CenterScreen;
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(24, 12, 24, 20), ColumnCount = 1, RowCount = 4 };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(24, 12, 24, 20), ColumnCount = 1, RowCount = 5 };
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             Controls.Add(layout);
             var title = new Label { Text = "همیشه نسخهٔ تازه", Font = Brand.Font(18, FontStyle.Bold), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Transparent };
@@ -58,8 +62,11 @@
             layout.Controls.Add(message, 0, 1);
             progress.Dock = DockStyle.Fill; progress.Maximum = 1000;
             layout.Controls.Add(progress, 0, 2);
+            // The amount line under the bar stays empty until a download starts.
+            detail.Font = Brand.Font(9, FontStyle.Regular); detail.Dock = DockStyle.Fill; detail.TextAlign = ContentAlignment.MiddleCenter; detail.BackColor = Color.Transparent;
+            layout.Controls.Add(detail, 0, 3);
             proceed.Text = "ورود به برنامه"; proceed.Font = Brand.Font(11, FontStyle.Regular); proceed.Dock = DockStyle.Right; proceed.Width = 140;
-            layout.Controls.Add(proceed, 0, 3);
+            layout.Controls.Add(proceed, 0, 4);
             proceed.Click += delegate { proceedRequested = true; cancellation.Cancel(); Close(); };
             Shown += async delegate { await Run(); };
             // Closing before Run finishes cancels the work, and ExitRequested is true only when
@@ -101,19 +108,33 @@
                 // The user may have closed the window during the await.
                 if (IsDisposed) return;
                 message.Text = "نسخهٔ " + release.version + " در حال دریافت است…";
+                detail.Text = Amount(0, release.exeSize, 0);
                 // Restarts the timer, giving the download thirty seconds from this point.
                 cancellation.CancelAfter(30000);
                 // Progress is created here on the UI thread and posts each report back to it, so
-                // the bar is only touched on that thread.
-                var report = new Progress<int>(delegate(int value) { if (!IsDisposed) progress.Value = Math.Max(0, Math.Min(1000, value)); });
+                // the bar and the amount line are only touched on that thread. Each report carries
+                // the bytes received and the bar value; the amount line is redrawn at most every
+                // quarter second, and always when the bar reaches the end.
+                var watch = Stopwatch.StartNew();
+                long shownAt = -1;
+                var report = new Progress<Tuple<long, int>>(delegate(Tuple<long, int> value)
+                {
+                    if (IsDisposed) return;
+                    progress.Value = Math.Max(0, Math.Min(1000, value.Item2));
+                    var elapsed = watch.ElapsedMilliseconds;
+                    if (shownAt >= 0 && elapsed - shownAt < 250 && value.Item2 < 1000) return;
+                    shownAt = elapsed;
+                    detail.Text = Amount(value.Item1, release.exeSize, elapsed);
+                });
                 download = await Task.Run(() => client.Download(selected, release, ReleaseInfo.CachePath, cancellation.Token,
                     delegate(long downloaded, long total)
                     {
-                        ((IProgress<int>)report).Report((int)Math.Min(1000L, downloaded * 1000L / release.exeSize));
+                        ((IProgress<Tuple<long, int>>)report).Report(Tuple.Create(downloaded, (int)Math.Min(1000L, downloaded * 1000L / release.exeSize)));
                     }));
                 cancellation.Token.ThrowIfCancellationRequested();
                 if (IsDisposed) return;
                 message.Text = "در حال نصب نسخهٔ تازه…";
+                detail.Text = string.Empty;
                 proceed.Enabled = false;
                 // The read handle, shared only for reading, stays open while the process starts,
                 // so no one else can open the file for writing in the meantime.
@@ -159,5 +180,43 @@
             text = Regex.Replace(text, "(\\\\+)$", "$1$1");
             return "\"" + text + "\"";
         }
+
+        /// <summary>
+        /// Describes download progress in Persian digits as megabytes received of the total, and
+        /// adds the average speed in kilobytes per second once at least a second has passed.
+        /// </summary>
+        internal static string Amount(long downloaded, long total, long elapsedMilliseconds)
+        {
+            var text = Megabytes(downloaded) + " از " + Megabytes(total) + " مگابایت";
+            if (elapsedMilliseconds >= 1000 && downloaded > 0)
+            {
+                var speed = downloaded / 1024.0 / (elapsedMilliseconds / 1000.0);
+                text += " — " + Digits(speed.ToString("0", CultureInfo.InvariantCulture)) + " کیلوبایت در ثانیه";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a byte count as megabytes with one decimal place, in Persian digits.
+        /// </summary>
+        static string Megabytes(long bytes)
+        {
+            return Digits((Math.Max(0L, bytes) / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Replaces ASCII digits with Persian digits and the decimal point with the Persian decimal
+        /// separator; it is meant only for formatted numbers.
+        /// </summary>
+        static string Digits(string text)
+        {
+            var characters = text.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] >= '0' && characters[i] <= '9') characters[i] = (char)('۰' + (characters[i] - '0'));
+                else if (characters[i] == '.') characters[i] = '٫';
+            }
+            return new string(characters);
+        }
     }
 }
